Once a DVR backup has started, the caller has no way to call it off: the background polling only ends when the library reports the end of the recording, so a long backup started by mistake holds its connection until then. Let the caller of BackupDvrFile ask for a running backup to stop. It should end at the next poll, release its connection, show IsNowBackup as false with zero speed and remaining time, and keep its last progress. A request made before the start should open nothing. Existing calls must behave as now, and hard-disk backups are out of scope.

The polling loop in BackupThread has exactly one exit, a readTime of uint.MaxValue. The call to DvrHandler.NetDisconnect sits behind that exit, so the connection stays open for as long as the library still has data to read. BackupDvrFile takes only the info object, and nothing in the loop condition looks at anything a caller could set. Starting a backup of the wrong range therefore means waiting it out.

A caller could be tempted to disconnect the info object itself, since Handle is stored on it. That is the wrong side to do it from: the pool thread would go on polling with a handle that has just been released, and would disconnect again if it ever reached the end. I want the pool thread to stay the one that tears the connection down, with the caller only signalling that it wants to stop. A CancellationToken does just that, and System.Threading is already imported.

I add the token as an optional last parameter of BackupDvrFile. The callers I know of, one form and one test, pass a single new BackupFileInfo, and they keep compiling and receive a token that can never be cancelled. With that token the new part of the loop condition is always satisfied, so the exit still depends on uint.MaxValue alone.

Inside the loop I considered waiting on the token's WaitHandle instead of sleeping, which would react at once. The catch is that WaitHandle throws ObjectDisposedException if the caller has disposed its token source while the backup is still running, and an unhandled exception on a pool thread takes the process down. IsCancellationRequested does not throw in that situation. So I keep the 500 ms sleep and read the flag after it. A request is noticed at the end of the current pass, roughly half a second at worst plus the library calls, which is fine for a user pressing a button.

Finishing and cancelling can coincide, and finishing should win. Take a pass where readTime is 1000 and the token is cancelled during the sleep. Under the present lines the condition is true and polling carries on; under the new ones cancelled becomes true and the loop ends. Now take a pass where readTime is uint.MaxValue and the token is cancelled during that same sleep. The loop ends both now and afterwards, but cancelled stays false, so a backup that was read to the end is not reported as abandoned.

After a cancellation the info object needs to tell the truth. The remaining time is computed from elapsed time and progress, so 20 seconds elapsed at 0.25 leaves 60 seconds in OverTime, and that figure would sit there for good once polling stops. I set Speed and OverTime to zero and leave Plan where the last pass put it, because how far the copy got is still useful. IsNowBackup goes to false last, after the disconnect, so code watching that flag should find the other values settled. On a normal finish I touch none of these, so whatever completed backups look like today stays as it is.

Clearing IsNowBackup from the pool thread creates a hazard in BackupDvrFile. The method uses that same flag further down to decide whether the start failed and the display handle must be released. If the calling thread were held up long enough for a cancelled backup to wind down first, it would see false and release the handle a second time. The sleep in the first pass makes that unlikely but does not rule it out. Returning straight after the thread is queued removes the race without altering the failure path.

A token that is already cancelled on entry gets its own check at the very top, before taldarenDispNwInit. Without it, the method would open a handle, start the backup and poll once just to give up, perhaps leaving a stub file behind. Returning the info object untouched gives a caller with a fresh object IsNowBackup as false, and no message box appears, since nothing has gone wrong.

I leave BackupDiskFile alone. It works on a handle that the caller supplies, so the caller already holds what it needs to end that transfer, whereas the DVR handle is opened inside the method. Two things about the DVR side still have to be checked on a device: that NetDisconnect is safe while the library is in the middle of writing, which it probably is since it is the normal teardown, and what the partial file looks like. I do not delete that file, because removing something at a path the user chose should be the caller's decision.

Tests should pin down that a call with an already cancelled token returns the same object with IsNowBackup false and opens no handle. Against a device or a stand-in library, cancelling midway should lead to one disconnect, zero Speed and OverTime, and an unchanged Plan, while cancelling after the end marker should leave IsNowBackup as a normal finish does. The existing one-argument call should remain in the tests as it is.

@@ -2,8 +2,10 @@
  * Starts backups of DVR recordings and reports their progress. BackupDvrFile opens a display
  * handle, binds it to the DVR's network handle and starts a backup by time range or by record id.
  * It then queues a pool thread that polls rate and read time every 500 ms until the library
- * reports uint.MaxValue, then disconnects. BackupDiskFile uses a handle from the caller, fetches a
- * hard-disk file by name or by time, then polls the download position until it reaches 100.
+ * reports uint.MaxValue or the caller's token is cancelled, then disconnects. A cancelled backup
+ * ends with IsNowBackup false and Plan at the last value read. BackupDiskFile uses a handle from
+ * the caller, fetches a hard-disk file by name or by time, then polls the download position until
+ * it reaches 100.
  * Progress fields on the info objects are written from pool threads while other code may read
  * them.
  */
@@ -25,8 +27,22 @@
         /// <summary>
         /// 备份设备中的录像
         /// </summary>
-        public static BackupFileInfo BackupDvrFile(BackupFileInfo backupFileInfo)
-        {
+        /// <param name="backupFileInfo">The recording to back up; progress is written to it.</param>
+        /// <param name="cancellationToken">
+        /// Stops the backup early when cancelled. The request is noticed at the end of the current
+        /// 500 ms poll; whatever has been written to the target path by then is left in place.
+        /// </param>
+        /// <returns>
+        /// The same object, with IsNowBackup true if the backup was started.
+        /// </returns>
+        public static BackupFileInfo BackupDvrFile(BackupFileInfo backupFileInfo, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A request that is cancelled before the start opens no handle and shows no warning;
+            // the input object is returned unchanged.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return backupFileInfo;
+            }
             // Each backup gets its own display handle; only a positive value is usable, and on
             // failure it is released and the input object is returned unchanged with IsNowBackup
             // still false.
@@ -54,7 +70,11 @@
                         backupFileInfo.StartBackupTime = DateTime.Now;
                         backupFileInfo.Handle = handle;
                         backupFileInfo.IsNowBackup = true;
-                        BackupThread(backupFileInfo);
+                        BackupThread(backupFileInfo, cancellationToken);
+                        // From here on the pool thread owns the handle. It clears IsNowBackup on
+                        // cancellation, so the failure check below must not run any more, or it
+                        // could release the handle a second time.
+                        return backupFileInfo;
                     }
                     else
                     {
@@ -74,11 +94,12 @@
         /// <summary>
         /// 备份线程
         /// </summary>
-        private static void BackupThread(BackupFileInfo backupFileInfo)
+        private static void BackupThread(BackupFileInfo backupFileInfo, CancellationToken cancellationToken)
         {
             ThreadPool.QueueUserWorkItem(new WaitCallback((object obj) =>
             {
                 uint readTime = 0;
+                bool cancelled = false;
                 do
                 {
                     int bytes = 0;
@@ -116,10 +137,23 @@
                         backupFileInfo.OverTime = TimeSpan.FromSeconds(leftSeconds);
                     }
                     Thread.Sleep(500);
-                } while (readTime != uint.MaxValue);
-                // Runs only after the end marker, and releases the connection through
+                    // The flag is polled rather than waited on, because the token's WaitHandle
+                    // throws once the caller has disposed the token source. A read that has
+                    // reached the end marker counts as finished, even when the cancellation
+                    // arrives during the last sleep.
+                    cancelled = readTime != uint.MaxValue && cancellationToken.IsCancellationRequested;
+                } while (readTime != uint.MaxValue && !cancelled);
+                // Runs after the end marker or a cancellation, and releases the connection through
                 // DvrHandler.NetDisconnect.
                 DvrHandler.NetDisconnect(backupFileInfo);
+                if (cancelled)
+                {
+                    // Plan keeps the last value read. IsNowBackup is cleared last, so that code
+                    // watching it finds the other fields already settled.
+                    backupFileInfo.Speed = 0;
+                    backupFileInfo.OverTime = TimeSpan.Zero;
+                    backupFileInfo.IsNowBackup = false;
+                }
             }));
         }
 
